The tests for the maker-specific converter rules mostly show that a rule has its effect, and hardly show where it stops. The check that the file version PDU stays out of the Ig1On group also passes when that group does not exist, and only one of the two makers that share the rule has it. Only one of the four version signal ports is checked. Nothing shows that version PDUs and trigger signals come from their own step. The tests should pin both sides of these rules for every maker concerned, so that a rule that spreads too far or silently disappears is caught.

The weakest point is `inGroup`. It looks the group up by name and returns `g != null && ...Any(...)`, so a missing group and a group without the PDU give the same answer, false. That is harmless under `Assert.True`, where either case fails, but under `Assert.False` it makes the check empty: a group that was never created satisfies it just as well as a correct one.

The one place where this bites is the check that `FileVersion` is not in `Door45_oBody45_Rx_Ig1On`. Suppose the suffix of the condition groups changes and only the positive expectations next to it are adapted. The present helper gets null for the old name, returns false, and the negative check stays green while it looks at nothing. With the new helper the same lookup fails with the text "no I-PDU group Door45_oBody45_Rx_Ig1On".

The PDU has the same problem. If `GetISignalIPdu("FileVersion", "_oBody45")` gives null, the comparison `r.ISignalIPdu == pdu` finds no match among real references, and the negative check passes again. I therefore let `inGroup` insist on both the group and the PDU before it answers. I could put these two checks beside each negative assertion instead, but the next one written would probably forget them; inside the helper they cover every caller, positive ones included.

On top of that I want a form that states membership in both directions at once. `assertGroups` takes the groups a PDU belongs to and, after them, the groups it must stay out of, and compares the first list with those of all the named groups that really contain it. When it fails, the expected and actual group names stand side by side, which says far more than a bare true or false.

The condition rule itself is only half checked. The comment says that the PDU also joins the Ig1On group of sender and receiver, yet the assertions look only at the two Ig1On groups. A converter that moved `Speed45` out of `Gw45_oBody45_Tx` into `Gw45_oBody45_Tx_Ig1On` instead of adding it there would pass today. The new `assertTxCondition` names all four groups and also requires that `Speed45` is absent from `Gw45_oBody45_Rx`, a group that already has to exist because `FileVersion` is expected in it.

Both makers with this rule read the same 45 database, and their tests repeat the same two positive assertions, while only one of them has the negative check for `FileVersion`. Moving the condition assertions into one helper, and the negative check into `assertFileVersion`, gives both makers the same full set. Nothing is lost for the maker that had it: `Door45_oBody45_Rx_Ig1On` is among the groups that `FileVersion` must stay out of, together with the two sending groups of `Gw45`.

`assertFileVersion` also samples where it could be complete. It reads the initial values of all four signals, but of the receiving signal ports it asks only for `SP_FileVersionDay_oFileVersion_Rx`. If the converter created the port for the day and skipped the month, the present loop would pass for both ECUs. Going over Year, Month, Day and Number makes the missing `SP_FileVersionMonth_oFileVersion_Rx` a failure. I add the signal length as well: start positions 0, 8, 16 and 24 in a PDU of length 4 leave 8 bits for each part, and nothing states that so far.

The next gap is the origin of these objects. `CreateVersionPdus` and `CreateTriggerSignals` are passed to the conversion as a separate callback, but no test shows that the objects depend on it. Were the plain conversion to start creating `FileVersion` by itself, the existing tests would be just as content. The obvious contrast is the same database and the same converter with the callback left out, which other tests here already do for a maker that has no such step.

Absence alone would again be an empty check, since a conversion that produced nothing would satisfy it. So the version tests without the step also require that `Speed45` stands in the sending group of `Gw45` and the receiving group of `Door45`, and the trigger test requires that both messages have their PDUs. I leave the Ig1On groups out of the test without the step, because whether the step has a part in creating them is a question the test should not settle by accident.

These tests rely on each conversion starting from an empty system. That is probably so already: both makers use the same cluster and the same names, and one of them expects no `DeliveryVersion` although the other creates it. If the model did carry over, the new tests would show it, depending on their order, and that would be worth knowing.

For the trigger signals, the present test checks that `Speed46` has no mapping called `null`, but a stray signal or a stray port for that message would go unnoticed. I gather mapping, signal and the Rx and Tx ports of both ECUs into one helper and use it in two ways: for `Speed46` after the full conversion, and for `NmGw46` and `Speed46` when the step is left out. `Speed46` must not count as the NM master PDU either. I write that as not equal to true, so an unset flag is as acceptable as a false one.

The timeout checks read `Timeout` straight from the looked-up port. They prove the value but not that the port points the right way, which matters because the rules differ by direction: the trigger signal is received with 0.5 and sent with 0.3. A small helper names the missing port, compares the direction and then the timeout, and the four timeout assertions of the multiplexed message and the trigger signal go through it. For the multiplexed message I also pin that the plain signal `MxGrp48C` is not a member of `SG_GrpMx48`, since the comment there distinguishes the two and nothing else does.

Every expectation that was there remains, either as it is or inside a helper that asks for more. The new ones follow from the comments, the port names and the values in these lines rather than from the databases themselves. The two I would look at first when running the suite are that `Speed45` is still in its plain groups, and that the NM message has a PDU before the trigger step. If either fails, the converter or the comment needs a decision, not a weaker test.

The class comment says that each database is run as `Convert40` runs it for that maker. That stops being true for the tests that leave a step out, so the comment has to name them as the exception.

@@ -12,7 +12,8 @@
 namespace GenTool_CsAsrSystemDesc.Db2SystemDesc.Tests
 {
     // The rules of the AR 4.x maker converters that need attributes of their own, each database run through
-    // DbcConverter40Tests.convert as Convert40 runs it for that maker.
+    // DbcConverter40Tests.convert as Convert40 runs it for that maker. Only the tests named ...WithoutTheStep leave
+    // out the maker's additional step, to show that its objects come from there and not from the conversion itself.
     [Collection("Model31")]
     public class DbcConverter40OemTests
     {
@@ -26,11 +27,32 @@
             return sm.GetEcuInstance(ecu).GetCanCommunicationConnector("CN_" + cluster);
         }
 
+        // the signal port exists, has the direction and carries the timeout
+        private static void assertTimeout(Model40.ICanCommunicationConnector owner, string port, Model40.CommunicationDirection direction, double timeout)
+        {
+            var signalPort = owner.GetISignalPort(port);
+            Assert.True(signalPort != null, "no signal port " + port);
+            Assert.Equal(direction, signalPort.Direction);
+            Assert.Equal(timeout, signalPort.Timeout);
+        }
+
+        // group and PDU have to exist: otherwise "not in the group" would hold for a group that was never created
         private static bool inGroup(Model40.SystemManager sm, string group, Model40.IIPdu pdu)
         {
             Model40.IISignalIPduGroup g = sm.GetISignalIPduGroup(group);
-            return g != null && g.ISignalIPduRefConditionals.Any(r => r.ISignalIPdu == pdu);
-        }
+            Assert.True(g != null, "no I-PDU group " + group);
+            Assert.True(pdu != null, "no PDU to look for in I-PDU group " + group);
+            return g.ISignalIPduRefConditionals.Any(r => r.ISignalIPdu == pdu);
+        }
+
+        // the PDU is in all groups of inside and in none of outside
+        private static void assertGroups(Model40.SystemManager sm, Model40.IIPdu pdu, string[] inside, params string[] outside)
+        {
+            Assert.Equal(inside, inside.Concat(outside).Where(group => inGroup(sm, group, pdu)));
+        }
+
+        private static readonly string[] versionEcus = { "Gw45", "Door45" };
+        private static readonly string[] fileVersionParts = { "Year", "Month", "Day", "Number" };
 
         // FileVersion from the bus attributes VersionYear/Month/Day/Number as BCD bytes, received by every ECU
         private static void assertFileVersion(Model40.SystemManager sm)
@@ -38,14 +60,42 @@
             Model40.IISignalIPdu fileVersion = sm.GetISignalIPdu("FileVersion", "_oBody45");
             Assert.Equal(4, fileVersion.Length);
             Assert.True(fileVersion.PduRRoutingPathIgnore);
-            Assert.Equal(new[] { 0x24, 0x11, 0x05, 0x23 }, new[] { "Year", "Month", "Day", "Number" }
+            Assert.Equal(new[] { 0x24, 0x11, 0x05, 0x23 }, fileVersionParts
                 .Select(n => (int)sm.GetISignal("FileVersion" + n, "_oFileVersion_oBody45").InitValue.Value));
+            Assert.All(fileVersionParts, n => Assert.Equal(8, sm.GetISignal("FileVersion" + n, "_oFileVersion_oBody45").Length));
             Assert.Equal(new long?[] { 0, 8, 16, 24 }, fileVersion.ISignalToIPduMappings.Select(m => m.StartPosition));
-            foreach (string ecu in new[] { "Gw45", "Door45" })
-            {
-                Assert.NotNull(connector(sm, ecu, "Body45").GetIPduPort("PP_FileVersion_Rx"));
-                Assert.NotNull(connector(sm, ecu, "Body45").GetISignalPort("SP_FileVersionDay_oFileVersion_Rx"));
-                Assert.True(inGroup(sm, ecu + "_oBody45_Rx", fileVersion));
+            foreach (string ecu in versionEcus)
+            {
+                Model40.ICanCommunicationConnector receiver = connector(sm, ecu, "Body45");
+                Assert.NotNull(receiver.GetIPduPort("PP_FileVersion_Rx"));
+                foreach (string part in fileVersionParts)
+                    Assert.NotNull(receiver.GetISignalPort("SP_FileVersion" + part + "_oFileVersion_Rx"));
+            }
+            // only received, and without a Tx condition of its own
+            assertGroups(sm, fileVersion, new[] { "Gw45_oBody45_Rx", "Door45_oBody45_Rx" },
+                "Gw45_oBody45_Tx", "Gw45_oBody45_Tx_Ig1On", "Door45_oBody45_Rx_Ig1On");
+        }
+
+        // GenMsgTxConditionIg1On: the PDU also joins the Ig1On group of sender and receiver, next to their plain groups
+        private static void assertTxCondition(Model40.SystemManager sm)
+        {
+            assertGroups(sm, sm.GetISignalIPdu("Speed45", "_oBody45"),
+                new[] { "Gw45_oBody45_Tx", "Gw45_oBody45_Tx_Ig1On", "Door45_oBody45_Rx", "Door45_oBody45_Rx_Ig1On" },
+                "Gw45_oBody45_Rx");
+        }
+
+        // the database is converted, but nothing of FileVersion is there
+        private static void assertNoFileVersion(Model40.SystemManager sm)
+        {
+            assertGroups(sm, sm.GetISignalIPdu("Speed45", "_oBody45"), new[] { "Gw45_oBody45_Tx", "Door45_oBody45_Rx" });
+            Assert.Null(sm.GetISignalIPdu("FileVersion", "_oBody45"));
+            Assert.All(fileVersionParts, n => Assert.Null(sm.GetISignal("FileVersion" + n, "_oFileVersion_oBody45")));
+            foreach (string ecu in versionEcus)
+            {
+                Model40.ICanCommunicationConnector receiver = connector(sm, ecu, "Body45");
+                Assert.Null(receiver.GetIPduPort("PP_FileVersion_Rx"));
+                foreach (string part in fileVersionParts)
+                    Assert.Null(receiver.GetISignalPort("SP_FileVersion" + part + "_oFileVersion_Rx"));
             }
         }
 
@@ -96,8 +146,13 @@
             Model40.ICanCommunicationConnector tester = connector(system(), "Tester48", "Body48");
 
             // the group port is named after the frame, the port of a plain signal after its multiplexed part
-            Assert.Equal(0.2, tester.GetISignalPort("SP_SG_GrpMx48_oMxGrp48_Rx").Timeout);
-            Assert.Equal(0.3, tester.GetISignalPort("SP_MxGrp48C_oMxGrp48_Mx01_Rx").Timeout);
+            assertTimeout(tester, "SP_SG_GrpMx48_oMxGrp48_Rx", Model40.CommunicationDirection.In, 0.2);
+            assertTimeout(tester, "SP_MxGrp48C_oMxGrp48_Mx01_Rx", Model40.CommunicationDirection.In, 0.3);
+
+            // the plain signal is no member of the group
+            string[] members = system().GetSystemSignalGroup("SG_GrpMx48").SystemSignals.Select(s => s.ShortName).ToArray();
+            Assert.NotEmpty(members);
+            Assert.DoesNotContain("MxGrp48C", members);
         }
 
         [Fact]
@@ -133,11 +188,16 @@
                 .Select(n => sm.GetISignal(n, "_oDeliveryVersion_oBody45").InitValue.Value));
             Assert.True(inGroup(sm, "Door45_oBody45_Rx", deliveryVersion));
 
-            // GenMsgTxConditionIg1On: the PDU also joins the Ig1On group of sender and receiver
-            Model40.IISignalIPdu speed = sm.GetISignalIPdu("Speed45", "_oBody45");
-            Assert.True(inGroup(sm, "Gw45_oBody45_Tx_Ig1On", speed));
-            Assert.True(inGroup(sm, "Door45_oBody45_Rx_Ig1On", speed));
-            Assert.False(inGroup(sm, "Door45_oBody45_Rx_Ig1On", sm.GetISignalIPdu("FileVersion", "_oBody45")));
+            assertTxCondition(sm);
+        }
+
+        [Fact]
+        public void FordCreatesNoFileVersionWithoutTheStep()
+        {
+            DbcConverter40Tests.convert(DbcConverter40Tests.data("DbcConverter40OemVersion.dbc"),
+                d => new DbcAttributes4Ford(d, "00043"), a => new AR40.DbcConverter4Ford((DbcAttributes4Ford)a));
+
+            assertNoFileVersion(system());
         }
 
         [Fact]
@@ -150,9 +210,16 @@
             assertFileVersion(sm);
             // no SIP licence: no DeliveryVersion
             Assert.Null(sm.GetISignalIPdu("DeliveryVersion", "_oBody45"));
-            Model40.IISignalIPdu speed = sm.GetISignalIPdu("Speed45", "_oBody45");
-            Assert.True(inGroup(sm, "Gw45_oBody45_Tx_Ig1On", speed));
-            Assert.True(inGroup(sm, "Door45_oBody45_Rx_Ig1On", speed));
+            assertTxCondition(sm);
+        }
+
+        [Fact]
+        public void LorvitraCreatesNoFileVersionWithoutTheStep()
+        {
+            DbcConverter40Tests.convert(DbcConverter40Tests.data("DbcConverter40OemVersion.dbc"),
+                d => new DbcAttributes4Lorvitra(d, "00043"), a => new AR40.DbcConverter4Lorvitra((DbcAttributes4Lorvitra)a));
+
+            assertNoFileVersion(system());
         }
 
         [Fact]
@@ -167,10 +234,10 @@
             Model40.IISignal trigger = sm.GetISignal("null", "_oNmGw46_oBody46");
             Assert.Equal(0, trigger.Length);
             Assert.Equal(0, nm.GetISignalToIPduMapping("null").StartPosition);
-            Assert.Null(sm.GetISignalIPdu("Speed46", "_oBody46").GetISignalToIPduMapping("null"));
+            assertNoTriggerSignal(sm, "Speed46");
             // received with the timeout of GenMsgTimeoutTime_<ECU>, sent with the bus' ILTxTimeout
-            Assert.Equal(0.5, connector(sm, "Door46", "Body46").GetISignalPort("SP_null_oNmGw46_Rx").Timeout);
-            Assert.Equal(0.3, connector(sm, "Gw46", "Body46").GetISignalPort("SP_null_oNmGw46_Tx").Timeout);
+            assertTimeout(connector(sm, "Door46", "Body46"), "SP_null_oNmGw46_Rx", Model40.CommunicationDirection.In, 0.5);
+            assertTimeout(connector(sm, "Gw46", "Body46"), "SP_null_oNmGw46_Tx", Model40.CommunicationDirection.Out, 0.3);
 
             // NmInmMaster: sender of the master PDU is the NM master, its receiver a slave
             Assert.True(nm.NmMasterPdu);
@@ -179,6 +246,33 @@
             Assert.Equal(Model40.NmEcuType.Master, connector(sm, "Gw46", "Body46").NmEcuType);
             Assert.Equal(Model40.NmNodeType.NmStMgrSlave, connector(sm, "Door46", "Body46").NmNodeType);
             Assert.Equal(Model40.NmEcuType.Slave, connector(sm, "Door46", "Body46").NmEcuType);
+            // the application message of the same sender is no master PDU
+            Assert.NotEqual(true, sm.GetISignalIPdu("Speed46", "_oBody46").NmMasterPdu);
+        }
+
+        [Fact]
+        public void JalberexCreatesNoTriggerSignalsWithoutTheStep()
+        {
+            DbcConverter40Tests.convert(DbcConverter40Tests.data("DbcConverter40OemJalberex.dbc"),
+                d => new DbcAttributes4Jalberex(d, "00043"), a => new AR40.DbcConverter4Jalberex((DbcAttributes4Jalberex)a));
+            Model40.SystemManager sm = system();
+
+            assertNoTriggerSignal(sm, "NmGw46");
+            assertNoTriggerSignal(sm, "Speed46");
+        }
+
+        // the message has its PDU, but neither the trigger signal "null" nor a port for it
+        private static void assertNoTriggerSignal(Model40.SystemManager sm, string message)
+        {
+            Model40.IISignalIPdu pdu = sm.GetISignalIPdu(message, "_oBody46");
+            Assert.NotNull(pdu);
+            Assert.Null(pdu.GetISignalToIPduMapping("null"));
+            Assert.Null(sm.GetISignal("null", "_o" + message + "_oBody46"));
+            foreach (string ecu in new[] { "Gw46", "Door46" })
+            {
+                Assert.Null(connector(sm, ecu, "Body46").GetISignalPort("SP_null_o" + message + "_Rx"));
+                Assert.Null(connector(sm, ecu, "Body46").GetISignalPort("SP_null_o" + message + "_Tx"));
+            }
         }
 
         // Convert40's cluster name of a DBC file without DBName, as the first one
